The opening block of the pistol range PDF always prints the full weapon type legend: KKP, KKG, GKP and GKG. A range that only allows some of these, for example small calibre only, still hands shooters a form that offers all four. Whoever creates the report should be able to choose which weapon types the legend lists. Types left out should take no line, and the remaining ones must keep their present number, text and layout. If none are chosen, the "Wapentype" heading should go too. Reports created without a choice must look exactly as they do now.

The legend today is a fixed run of drawing calls. After the red "Wapentype" heading come four groups of the same shape: a red number, an abbreviation, and a description such as "klein kaliber pistool (tot en met .22 / 5.6mm)". No condition stands around any of them, so every report carries all four entries whatever the range permits. The form then explains numbers that a shooter at a small calibre range has no use for, and invites the wrong one to be filled in. The cause is simply that nothing in these lines asks which types apply.

The choice belongs to whoever creates the report, so I put it on the report object as a property that can be set while constructing it. The engine code builds this report with just a date and then calls Generate or GenerateFromForm. A property with an initial value leaves those calls valid as they stand, and its default of All gives them the legend they get now. An extra parameter on WritePdfReport would be worse: the method is private, so the value would have to be threaded through the generating methods before any outside caller could use it.

For the type of the choice I use a flags enum with the four abbreviations as members, plus None and All. Two booleans for small and large calibre would cover the example, but not a range that allows pistols of both calibres and no rifles. A set of plain integers would cover every combination, but it would accept meaningless numbers and read poorly where the report is created. With the enum a caller writes the same abbreviations that appear on the paper.

The four groups differ only in number, abbreviation and description. I could put a condition around each, but that is the same test four times over sixteen nearly identical lines, and a later entry could easily miss it. I prefer one small method that draws an entry and begins by returning when its type is not selected. The drawing calls inside it keep the same arguments and order as the present groups. The only piece I drop is the last addition to the running width, the one after the description, because the next assignment to sizeF overwrites it before anyone reads it.

The numbers must not shift. They are probably what gets written in the table further down the form, so a legend showing only pistols has to say 1 and 3, not 1 and 2. For that reason the number is passed explicitly with each entry rather than counted while drawing. With KKP and GKP selected, the present lines have no means of honouring the choice and print 1, 2, 3 and 4. The new ones print "1 KKP: klein kaliber pistool" and "3 GKP: groot kaliber pistool" with their calibre notes, and nothing for 2 and 4.

Horizontal positions stay as they are for entries that are drawn. Taking the figures from the existing comment, with verFontSize 10, a number 6 wide and "KKP: " 25 wide, the abbreviation starts at 40 + 6 + 2 = 48 and the description at 48 + 25 + 2 = 75. The new method reaches the same 48 and 75, since it begins from its own number's width each time. That also makes an entry independent of whether the one before it was printed. The trailing space in "KKP: ", which the other three abbreviations lack, has to be kept, because it is part of the measured text and could move the description.

Vertically, a skipped entry makes none of its three calls, so yOffset is not touched and no blank line can remain. The offset is passed by reference into the new method, just as it already is into the helper, so the following rows continue from the right place. An exception while drawing an entry still passes through the catch in WritePdfReport, because the new method catches nothing itself.

The remaining edge is an empty choice. A heading above nothing looks like a mistake, so "Wapentype" is only drawn when the selection is not None. The two spacing rows of 10 around the legend stay in every case, which leaves somewhat more white space when it is absent. I accept that, as it avoids a second set of spacing rules for a rare setting. The comment at the top of the file promises four weapon types and has to be reworded.

A test should first pin the default: a report with no choice made has the heading and all four entries, with the same texts and returned offset as today. A second should select KKP and GKP and check that numbers 1 and 3 appear while KKG and GKG do not, and that the returned offset is smaller than the default one, provided the helper advances it per entry as I expect. A third should select None and find neither heading nor entries.

@@ -1,7 +1,8 @@
 /*
  * Writes the opening block of a pistol range PDF report. It first loads the shooter by the range
  * record's shooter id and prints the full name. It then prints two numbered notes and a legend of
- * four weapon types. Each helper call receives yOffset by reference and may move it down the page.
+ * up to four weapon types, chosen by LegendEntries. Each helper call receives yOffset by reference
+ * and may move it down the page.
  * The method returns the final offset so the caller can keep drawing below this block. Any failure
  * is wrapped by ReportException and rethrown.
  */
@@ -21,6 +22,20 @@
 namespace PrinoVex.PdfReports;
 
 partial class PistolRangeReport {
+	// The weapon types that the legend can explain, named by their printed abbreviations.
+	[Flags]
+	public enum LegendWeaponType {
+		None = 0,
+		KKP = 1,
+		KKG = 2,
+		GKP = 4,
+		GKG = 8,
+		All = KKP | KKG | GKP | GKG
+	}
+
+	// Selects the entries of the weapon type legend. With None the heading is left out as well.
+	public LegendWeaponType LegendEntries { get; init; } = LegendWeaponType.All;
+
 	async Task<float> WritePdfReport(PdfPage page, float yOffset) {
 		try {
 			ShooterDataModel? shooterDataModel = await DaoShooter.GetById(this._PistolRange.ShooterId);
@@ -44,33 +59,15 @@
 			sizeF = this._PdfHelper.EmptyRow(page, ref yOffset, 10);
 
 			//Titel
-			sizeF = this._PdfHelper.NormalTextRow(page, ref yOffset, this.verFontSize * 4, "Wapentype", bold: true, verDataStringSize: 10, pdfBrush: PdfBrushes.Red);
+			if (this.LegendEntries != LegendWeaponType.None) {
+				sizeF = this._PdfHelper.NormalTextRow(page, ref yOffset, this.verFontSize * 4, "Wapentype", bold: true, verDataStringSize: 10, pdfBrush: PdfBrushes.Red);
+			}
 
-			// Each legend entry starts a new running width from its red number. The next piece is
-			// drawn at verFontSize * 4 plus that width, with 2 units of gap after the number and
-			// after the abbreviation. For example, with verFontSize 10, a "1" 6 wide and "KKP: "
-			// 25 wide, the abbreviation starts at 48 and the description at 75.
-			sizeF = this._PdfHelper.NormalTextRow(page, ref yOffset, this.verFontSize * 4, "1", verDataStringSize: 10, pdfBrush: PdfBrushes.Red);
-			sizeF.Width += 2;
-			sizeF.Width += this._PdfHelper.NormalTextRow(page, ref yOffset, this.verFontSize * 4 + sizeF.Width, "KKP: ", verDataStringSize: 10).Width + 2;
-			sizeF.Width += this._PdfHelper.NormalTextRow(page, ref yOffset, this.verFontSize * 4 + sizeF.Width, "klein kaliber pistool (tot en met .22 / 5.6mm)", true, false, 10).Width;
-
-			// Reassigning sizeF discards the previous entry's accumulated width, so this row
-			// measures from its own number.
-			sizeF = this._PdfHelper.NormalTextRow(page, ref yOffset, this.verFontSize * 4, "2", verDataStringSize: 10, pdfBrush: PdfBrushes.Red);
-			sizeF.Width += 2;
-			sizeF.Width += this._PdfHelper.NormalTextRow(page, ref yOffset, this.verFontSize * 4 + sizeF.Width, "KKG:", verDataStringSize: 10).Width + 2;
-			sizeF.Width += this._PdfHelper.NormalTextRow(page, ref yOffset, this.verFontSize * 4 + sizeF.Width, "klein kaliber geweer (tot en met .22 / 5.6mm)", true, false, 10).Width;
-
-			sizeF = this._PdfHelper.NormalTextRow(page, ref yOffset, this.verFontSize * 4, "3", verDataStringSize: 10, pdfBrush: PdfBrushes.Red);
-			sizeF.Width += 2;
-			sizeF.Width += this._PdfHelper.NormalTextRow(page, ref yOffset, this.verFontSize * 4 + sizeF.Width, "GKP:", verDataStringSize: 10).Width + 2;
-			sizeF.Width += this._PdfHelper.NormalTextRow(page, ref yOffset, this.verFontSize * 4 + sizeF.Width, "groot kaliber pistool (groter dan .22 / 5.6mm)", true, false, 10).Width;
-
-			sizeF = this._PdfHelper.NormalTextRow(page, ref yOffset, this.verFontSize * 4, "4", verDataStringSize: 10, pdfBrush: PdfBrushes.Red);
-			sizeF.Width += 2;
-			sizeF.Width += this._PdfHelper.NormalTextRow(page, ref yOffset, this.verFontSize * 4 + sizeF.Width, "GKG:", verDataStringSize: 10).Width + 2;
-			sizeF.Width += this._PdfHelper.NormalTextRow(page, ref yOffset, this.verFontSize * 4 + sizeF.Width, "groot kaliber geweer (groter dan .22 / 5.6mm)", true, false, 10).Width;
+			// The numbers are fixed per weapon type, also when other entries are left out.
+			this.WriteLegendEntry(page, ref yOffset, LegendWeaponType.KKP, "1", "KKP: ", "klein kaliber pistool (tot en met .22 / 5.6mm)");
+			this.WriteLegendEntry(page, ref yOffset, LegendWeaponType.KKG, "2", "KKG:", "klein kaliber geweer (tot en met .22 / 5.6mm)");
+			this.WriteLegendEntry(page, ref yOffset, LegendWeaponType.GKP, "3", "GKP:", "groot kaliber pistool (groter dan .22 / 5.6mm)");
+			this.WriteLegendEntry(page, ref yOffset, LegendWeaponType.GKG, "4", "GKG:", "groot kaliber geweer (groter dan .22 / 5.6mm)");
 
 			sizeF = this._PdfHelper.EmptyRow(page, ref yOffset, 10);
 
@@ -82,4 +79,19 @@
 			throw ReportException(ex);
 		}
 	}
+
+	void WriteLegendEntry(PdfPage page, ref float yOffset, LegendWeaponType weaponType, string number, string abbreviation, string description) {
+		if (!this.LegendEntries.HasFlag(weaponType)) {
+			return;
+		}
+
+		// Each legend entry starts a new running width from its red number. The next piece is
+		// drawn at verFontSize * 4 plus that width, with 2 units of gap after the number and
+		// after the abbreviation. For example, with verFontSize 10, a "1" 6 wide and "KKP: "
+		// 25 wide, the abbreviation starts at 48 and the description at 75.
+		SizeF sizeF = this._PdfHelper.NormalTextRow(page, ref yOffset, this.verFontSize * 4, number, verDataStringSize: 10, pdfBrush: PdfBrushes.Red);
+		sizeF.Width += 2;
+		sizeF.Width += this._PdfHelper.NormalTextRow(page, ref yOffset, this.verFontSize * 4 + sizeF.Width, abbreviation, verDataStringSize: 10).Width + 2;
+		this._PdfHelper.NormalTextRow(page, ref yOffset, this.verFontSize * 4 + sizeF.Width, description, true, false, 10);
+	}
 }
